The chase timeline takes its speed straight from John's distance on every frame, so a respawn, a teleport or a sudden dash makes the whole sequence lurch from one speed to another. When John goes missing while far ahead, it also keeps running at its last, possibly fastest, speed. The speed should change gradually, with designers able to tune speeding up and slowing down separately or keep the instant response, and it should settle to the minimum while John is absent. Equal slow and fast distances should act as a clean switch.

Each frame the present code turns John's signed distance from the plane into an alpha between 0 and 1, lerps between TimelineMinSpeed and TimelineMaxSpeed, and writes the result to the root playable. Nothing relates the new speed to the one already running. That is harmless while John moves smoothly, but any jump in his position becomes an equally abrupt jump in the speed of everything the timeline animates.

With the default settings, John at 10 units gives alpha 1 and speed 2. If he is put back at the plane, the very next frame computes alpha 0 and the speed drops to 1 at once. With a slow-down rate of 1 per second and a frame of 0.02 seconds, the first frame goes from 2 to 1.98 instead, and the full drop takes about a second. In the other direction, a jump from 5.5 to 10 units raises the wanted speed from 1.5 to 2. At a rate of 0.5 per second that also takes a second.

I want two rates rather than one because the directions feel different to the player. Backing off promptly gives a struggling John some slack, while catching up can be gentler, so slowing down gets the higher default. One unit of distance is worth a ninth of a speed unit with the default distances and speeds, so 0.5 per second follows John gaining about 4.5 units each second; only quicker gains are held back. A rate of zero or below applies the wanted speed directly, which keeps the current response available to any scene that prefers it. Scenes that don't set the rates pick up the new defaults, and that is the intended difference.

The starting point for each step should be the speed read from the root playable, not the timelineSpeed field. The field only remembers what this component last wrote, and if the director is stopped and played again the graph is probably rebuilt at its own initial speed, so easing from the field would then jump. Reading from the graph also avoids a flag for the first playing frame. Smoothing John's position instead would make the measured distance wrong and would still need special handling for teleports; limiting the speed itself addresses the thing that is noticed.

The early returns need to go too. When there is no tracker, or the main player isn't ready, Update leaves before touching the timeline, so a chase running at 2 stays at 2 with nobody to chase. Clearing target in the not-ready case and falling through lets the same easing bring the speed to TimelineMinSpeed. One consequence is that a timeline playing before John exists now also heads for the minimum; with the default of 1 that is most likely the speed it starts at anyway.

Carrying speed from frame to frame makes one existing corner more serious. With equal slow and fast distances the division is by zero: beyond the distance it clamps to 1, short of it to 0, but exactly on it the result is not a number. Today the next frame recovers. Once each step begins from the previous speed, such a value would stick, so equal distances need an explicit comparison. Mathf.InverseLerp looks tempting here, but it returns 0 for equal bounds and would lose the maximum speed beyond the threshold.

A test should pin down that a jump from 10 units to the plane never lowers the speed by more than the slow-down rate times the frame time, that it never overshoots the wanted speed, and that a zero rate reaches it in one frame. It should also check that losing John at speed 2 ends at the minimum, and that equal distances give the minimum at the threshold and the maximum beyond it.

@@ -16,14 +16,18 @@
         public float SlowTimelineWhenJohnIsThisFar = 1f;
         public float FastTimelineWhenJohnIsThisFar = 10f;
 
+        [Header("How much can the speed change per second? (0 = instantly)")]
+        public float TimelineSpeedUpRate = 0.5f;
+        public float TimelineSlowDownRate = 1f;
+
         Transform target;
         Plane JohnDetectionPlane;
         float timelineSpeed;
 
         void Update() {
             
-            // WAIT til I have access to John's Position to and the plane position
-            // THEN update the timeline's speed
+            // FIND John's position tracker, if he's around right now
+            // THEN ease the timeline's speed towards what his distance calls for
 
             if (AppManagerSomerville.IsGameAndMainPlayerReady) {
                 // The tracker is cached once found; a destroyed one tests false and is looked up
@@ -31,10 +35,9 @@
                 if (!target) {
                     target = AppManagerSomerville.Helper_PlayerEntity.PositionTracker;
                 }
-                if (!target)
-                    return;
             } else {
-                return;
+                // Don't keep measuring a John who isn't there.
+                target = null;
             }
 
             // Reading playableGraph needs a built graph, so speed is only set while the director
@@ -44,17 +47,31 @@
                 // This'll let me measure the distance between the plane and the John a smooth way
 
                 JohnDetectionPlane.SetNormalAndPosition(MeasureJohnDistanceFromThisPlane.forward, MeasureJohnDistanceFromThisPlane.position);
-                // Signed distance along the plane's forward, mapped onto 0..1 and clamped. With
-                // the defaults, 5.5 units ahead gives alpha 0.5; behind the plane or under 1 unit
-                // gives 0. Equal Slow and Fast distances divide by zero.
-                var alpha = Mathf.Clamp01((JohnDetectionPlane.GetDistanceToPoint(target.position) - SlowTimelineWhenJohnIsThisFar) / (FastTimelineWhenJohnIsThisFar - SlowTimelineWhenJohnIsThisFar));
-                // Defaults give speed 1 at alpha 0 and 2 at alpha 1, so 1.5 at 5.5 units.
-                timelineSpeed = Mathf.Lerp(TimelineMinSpeed, TimelineMaxSpeed, alpha);
+                // Without John there is nothing to keep up with, so settle at the minimum.
+                var wantedSpeed = target ? GetSpeedAtDistance(JohnDetectionPlane.GetDistanceToPoint(target.position)) : TimelineMinSpeed;
+
+                // Ease from the speed the graph really runs at, which also holds after the
+                // director was stopped and played again.
+                var currentSpeed = (float)Timeline.playableGraph.GetRootPlayable(0).GetSpeed();
+                var rate = wantedSpeed > currentSpeed ? TimelineSpeedUpRate : TimelineSlowDownRate;
+                timelineSpeed = rate > 0f ? Mathf.MoveTowards(currentSpeed, wantedSpeed, rate * Time.deltaTime) : wantedSpeed;
 
                 // Set the rate to the timeline speed.
                 Timeline.playableGraph.GetRootPlayable(0).SetSpeed(timelineSpeed);
             }
         }
 
+        float GetSpeedAtDistance(float distance) {
+            // Equal Slow and Fast distances leave no range to blend over, so just switch there.
+            if (FastTimelineWhenJohnIsThisFar == SlowTimelineWhenJohnIsThisFar)
+                return distance > SlowTimelineWhenJohnIsThisFar ? TimelineMaxSpeed : TimelineMinSpeed;
+
+            // Signed distance along the plane's forward, mapped onto 0..1 and clamped. With
+            // the defaults, 5.5 units ahead gives alpha 0.5, so speed 1.5; behind the plane or
+            // under 1 unit gives 0, so speed 1.
+            var alpha = Mathf.Clamp01((distance - SlowTimelineWhenJohnIsThisFar) / (FastTimelineWhenJohnIsThisFar - SlowTimelineWhenJohnIsThisFar));
+            return Mathf.Lerp(TimelineMinSpeed, TimelineMaxSpeed, alpha);
+        }
+
     }
 }
